The selector offers a `DragDropEnabled` setting in the designer, but switching it on does nothing: the value is stored and the mouse handling never takes it into account. Make the setting work. With it on, pressing the left button and dragging should carry the selected API item to a drop target as a copy, while an ordinary click with a slightly unsteady hand must stay a click. A drop target needs a way to get the item back without knowing its concrete type. With the setting off, which remains the default, mouse behaviour must not change.

`DragDropEnabled` is a promise the control does not keep. The property is browsable and serialized by the designer, so a form author can tick it and expect something to happen. Its setter only assigns `_dragDropEnabled`, and `OnMouseMove`, the natural place for a drag to begin, only forwards to the base class. Nothing in the mouse path consults the flag, so true and false give the same control.

The missing piece is a drag source. Windows Forms already supplies the hard part: `DoDragDrop` runs the drag loop, handles the cursor and delivers the data to whatever control accepts it. What the selector has to contribute is the decision of when a press becomes a drag, which object travels, and how the receiving side recognises it.

For the first decision I follow the usual platform pattern. A left press remembers a small rectangle around the pointer, sized by `SystemInformation.DragSize`, and the drag starts only when the pointer leaves it with the button still down. Starting on the first mouse move would be shorter, but nearly every click involves a pixel of movement, and selecting an item would then keep turning into a drag.

Take a press at (50, 30) on a machine where the drag size is 4 by 4. The rectangle starts at (48, 28) and covers x from 48 to 51 and y from 28 to 31, because `Rectangle.Contains` excludes the right and bottom edges. A move to (51, 31) stays inside, and the gesture is still a click. A move to (52, 30) leaves the rectangle and starts the drag. Under the present lines both moves go to `base.OnMouseMove` and nothing else happens, even with the setting on.

For the second decision, `SelectedApiItem` is the control's own answer to what is chosen. It gives the object of the selected node when that node is an API item and null for anything else. Dragging something other than what callers read from the same property would be confusing. A null result means there is nothing to carry, so pulling on a node that is not an API item does not open a drag at all.

I read the item when the drag starts rather than when the button goes down. The base tree probably moves the selection during its own mouse-down handling, and I call the base first for that reason, but reading late does not depend on it as heavily. It also avoids holding a second reference to the item that could disagree with the selection if that changes in between.

There is a limit to this. A press on empty space below the nodes probably leaves the selection where it was, so pulling from there would drag the item that is still selected. Ruling that out needs a hit test from the Nevron tree, and I would rather check that call against the library than guess at it. The item carried is still the highlighted one, so the result is predictable, if a little generous.

The third decision matters because the item is handed out as a plain `object`. If the data were stored only under its runtime type, a drop target would have to ask for each concrete type in turn. I therefore store it twice: once under its own type, for targets that want just one kind, and once under a fixed format name. The static method `GetDraggedApiItem` looks for the fixed name and returns the item, or null when the data is null or came from elsewhere. The format string itself stays private, so targets do not copy a literal around.

The drag allows only `DragDropEffects.Copy`. Picking an indicator from this list and dropping it somewhere uses the item without taking it out of the tree, so a move would be misleading. A target that insists on a move will see the drop refused, which is the right answer here. I also do not make the selector itself a drop target, because nothing about choosing an item calls for receiving one.

`DoDragDrop` does not return until the drop or the cancellation, and the button release that ends it usually never reaches the source control as an ordinary mouse-up. That is why the remembered rectangle has to be cleared before the call and not after it. Otherwise an exception, or a stray move arriving later, could find an old press still armed. Clearing first also means that a press which yields no item is finished with and does not query the selection again on every further move.

A press can also end without the control hearing of it, for example when another window takes over while the button is down. `OnMouseUp` clears the rectangle in the normal case, and `OnMouseMove` checks that the left button is still reported as pressed before it considers the distance. A move without the button simply disarms the press. The setter clears it too when the value becomes false, so switching the option off in the middle of a gesture takes effect immediately.

With the setting off, the mouse-down override calls the base and leaves the rectangle empty, and the move handler returns straight after its base call. The input price type editor, which reads `SelectedApiItem` from its selector, gets the same object as before because I only read that property. The visible difference is for a form that already has the setting on: its selector begins to start drags. That is what the setting says, but it deserves to be stated.

Errors follow the convention the file's opening comment describes for loading: they go to `WorkspaceHelper.GenerateExceptionReport` and not to the caller. A failure while the drag is being set up or run would otherwise surface inside the tree's mouse handling, where no caller can deal with it. The opening comment currently talks about that reporting only for the loading path, so it needs a sentence about drags, and the property's own documentation should say what the option now does.

Tests can pin `GetDraggedApiItem` directly: null for a null argument and null for a `DataObject` holding only text. The gesture needs a form with a real drop target, because the drag loop blocks. There I would check that a pull beyond the drag size delivers the same instance that `SelectedApiItem` returns, that a move inside the rectangle delivers nothing, that a node without an API item starts no drag, and that with the option off the same pull has no effect.

@@ -6,11 +6,15 @@
  * when that node is an ApiItemNode; IsItemSelected tests that result for null. Both PopulateData
  * overloads lead to LoadApiItems. Exceptions raised along that path go to
  * WorkspaceHelper.GenerateExceptionReport instead of reaching the caller.
+ * With DragDropEnabled set, pulling with the left mouse button starts a copy drag that carries
+ * SelectedApiItem. Drop targets read the item back through GetDraggedApiItem. Exceptions raised
+ * while a drag is started or running are reported in the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -70,7 +74,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value, if the DragDrop Option is enabled
+        ///     Gets or sets a value, if the DragDrop Option is enabled.
+        ///     When enabled, the selected API item can be dragged out of the tree with the left
+        ///     mouse button. The control only acts as drag source, it does not accept drops.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
@@ -79,7 +85,14 @@
         {
             // The field's implicit false matches DefaultValue(false) here as well.
             get => _dragDropEnabled;
-            set => _dragDropEnabled = value;
+            set
+            {
+                _dragDropEnabled = value;
+
+                // A press made while dragging was allowed must not start a drag afterwards.
+                if (!value)
+                    _dragStartBox = Rectangle.Empty;
+            }
         }
 
 
@@ -123,6 +136,18 @@
         private IChart _chart;
         private TABrowsableContext _tabContext;
         private bool _dragDropEnabled;
+
+        /// <summary>
+        /// Format name under which a dragged item is stored, independent of its concrete type.
+        /// </summary>
+        private const string DraggedItemFormat = "ApiItemsSelector.DraggedApiItem";
+
+        /// <summary>
+        /// Area in client coordinates that the mouse has to leave before a press becomes a drag.
+        /// It is empty while no press is waiting to become one.
+        /// </summary>
+        private Rectangle _dragStartBox = Rectangle.Empty;
+
         private bool _showSeries;
 
         /// <summary>
@@ -182,6 +207,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the API item carried by a drag that was started in an ApiItemsSelector, or null
+        /// if the data is null or comes from another source. Meant for the drag events of drop
+        /// targets, which need not know the concrete type of the item.
+        /// </summary>
+        public static object GetDraggedApiItem(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DraggedItemFormat))
+                return null;
+
+            return data.GetData(DraggedItemFormat);
+        }
+
         private bool _showIndicators() => true;
 
         /// <summary>
@@ -266,11 +304,81 @@
         {
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base runs first, so that it can update the selection before a drag is considered.
+            base.OnMouseDown(e);
+
+            _dragStartBox = _dragDropEnabled && e.Button == MouseButtons.Left
+                ? CreateDragStartBox(e.Location)
+                : Rectangle.Empty;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _dragStartBox = Rectangle.Empty;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Centers the system's drag rectangle on the pressed point.
+        /// </summary>
+        private static Rectangle CreateDragStartBox(Point pressed)
+        {
+            var size = SystemInformation.DragSize;
+            return new Rectangle(
+                pressed.X - size.Width / 2,
+                pressed.Y - size.Height / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Starts a copy drag with the selected API item. Does nothing if no API item is selected.
+        /// </summary>
+        private void StartItemDrag()
+        {
+            // DoDragDrop blocks until the drag ends and usually consumes the mouse-up, so the press
+            // has to be forgotten before the call.
+            _dragStartBox = Rectangle.Empty;
+
+            try
+            {
+                var item = SelectedApiItem;
+                if (item == null)
+                    return;
+
+                // Stored under its own type for specialised targets and under the common format
+                // for GetDraggedApiItem.
+                var data = new DataObject();
+                data.SetData(item);
+                data.SetData(DraggedItemFormat, item);
+                DoDragDrop(data, DragDropEffects.Copy);
+            }
+            catch (Exception e)
+            {
+                WorkspaceHelper.GenerateExceptionReport(e);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Forwarding to the base keeps NTreeList's own mouse-move handling and MouseMove event
             // raising.
             base.OnMouseMove(e);
+
+            if (_dragStartBox.IsEmpty)
+                return;
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released without this control receiving the mouse-up.
+                _dragStartBox = Rectangle.Empty;
+                return;
+            }
+
+            if (!_dragStartBox.Contains(e.Location))
+                StartItemDrag();
         }
     }
 }
